The score tests pin ranking down only against a full list of ten distinct scores. Several cases are never exercised: a list shorter than ten, an empty list, ties at the tenth place, saving a score equal to one already listed, and saving a score too low to enter the list. Distance ranks after a save, the top three on the Game Center screen and the Kongregate stat names for levels other than the first are also unchecked. These rules decide who appears in the highscores, so they should be covered before anyone changes the ranking or saving code.

The existing rank test sets `Game.scoresMaster` to ten entries from 100 down to 10. It expects `GetScoreRank(101)` to be 1, `GetScoreRank(50)` to be 7 and `GetScoreRank(10)` to be 0. From those three values the rule is clear. The rank is one more than the number of entries that are better than or equal to the score, and it falls to 0 once that would pass ten. For 50, six entries are at least 50, so the rank is 7. For 10, all ten entries qualify, so the rank would be 11, and that becomes 0. The test name says the same thing. But every check runs against a full list of distinct values, so the "equal" half of the rule and the short-list case are only implied.

I want a test for a short list. With `Scores(40, 30, 20, 10)`, a score of 41 has nothing at or above it and gets rank 1. A score of 30 has 40 and 30 at or above it and gets rank 3. A score of 1 has all four entries above it and gets rank 5, because five is still within the top ten. Calling `Scores()` with no arguments clears the master list and adds nothing, since the helper takes `params int[]`. On that empty list a score of 0 should get rank 1. These cases catch an implementation that assumes ten entries are always present, or that indexes past the end of the list.

The tie at the cut deserves its own case. Ten entries of 50 mean that a new 50 has ten equal scores at or above it, so it gets rank 0 and not 10. A 51 still gets rank 1, and a 49 gets rank 0. This pins the "equal counts as better" rule at the one place where it decides between being listed and not being listed.

Saving has the same gaps. The current save test inserts 55 between 60 and 50, which checks ordering and the cut but not tie placement. If the rank rule holds, saving 50 into the 100..10 list should put the new entry at index 6, behind the older 50. The resulting scores are 100, 90, 80, 70, 60, 50, 50, 40, 30, 20. Index 5 keeps the name "P50" and index 6 holds "Bo". Before this test, an implementation that put newer scores ahead of equal older ones would still pass everything. After it, that implementation would fail.

The other missing save case is a score below the top ten. Saving 5 into the full list should leave the list exactly as it was, and no entry named "Bo" should appear. `GetScoreRank(5)` is 0 there, which I assert first so the test reads as a statement about that rule. I check this through the names in `Game.scoresMaster` and not through `PlayerPrefs`. Stored preferences may carry over from other tests that save "Bo", and I do not want this test to depend on the order the tests run in. The distance of this result may still enter the distance list. I do not assert either way, because nothing in this file settles that.

Distance ranks are tested once today: `GetDistanceRank(5, 2)` is 1, presumably on an empty list. In the save test the level 2 distance list ends up with 12 at its head. I add three checks there. `GetDistanceRank(12, 2)` should be 2, because equal counts as better, just as it does for points. `GetDistanceRank(13, 2)` should be 1. `GetDistanceRank(12, 1)` should be 1, because saving a level 2 result must not touch the level 1 list. That last check also confirms that the level number passed in selects the right list, which is probably index `levelNumber - 1`, since `scoresDistance[1]` holds the level 2 entry.

The highscore screen test saves 60 and then 30 for level 1 and only checks what is shown after clicking "Distance 1". Before that click I add checks on the data itself. The master list should hold scores 60 and 30 in that order. The level 1 distance list should hold 60 first and 30 second. Then a failure tells me whether the data or the screen is wrong. The earlier assertions, that "1." is not shown and that `GetScoreRank(30)` is 2 after the first save, tell me the lists start empty on that platform, so exactly two entries are expected.

The Game Center test checks that "P20" is shown and "P10" is not. It never checks that the first two places are shown. An off-by-one that showed only places two and three would hide "P40" and still pass. I add a check that "P40" and "P30" are both shown, which covers the whole of "top three".

For Kongregate, only level 1 stats are checked. If the stat names were hard-coded as "Points1" and "Distance1", nothing would notice. I add a separate test that ends a level 2 run with 15 points and 8 distance. It expects the same `eval` lines with "Points2", 15 and "Distance2", 8. I keep it as its own test and do not call `EndLevel` twice in one test. A second `EndLevel` might meet end-screen state left by the first, and that is not what I want to test.

None of this changes production code or weakens an existing assertion. Each new check follows from behaviour the current assertions already pin. If one of them fails, it shows a real inconsistency between the rank rule and saving, or between levels. That is the point of adding them.

@@ -21,6 +21,26 @@
 	}
 
 	[Fact]
+	public void ARankCountsEveryScoreWhileTheListIsShort() {
+		Start();
+		Scores(40, 30, 20, 10);
+		Assert.Equal(1, Game.GetScoreRank(41));
+		Assert.Equal(3, Game.GetScoreRank(30));
+		Assert.Equal(5, Game.GetScoreRank(1));
+		Scores();
+		Assert.Equal(1, Game.GetScoreRank(0));
+	}
+
+	[Fact]
+	public void ATieAtTheTenthPlaceGetsNoRank() {
+		Start();
+		Scores(50, 50, 50, 50, 50, 50, 50, 50, 50, 50);
+		Assert.Equal(0, Game.GetScoreRank(50));
+		Assert.Equal(1, Game.GetScoreRank(51));
+		Assert.Equal(0, Game.GetScoreRank(49));
+	}
+
+	[Fact]
 	public void SavingAScoreKeepsTheListsOrderedAndCut() {
 		Start();
 		Scores(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
@@ -31,7 +51,36 @@
 		Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, scores);
 		Assert.Equal("Bo", Game.scoresMaster[5].name);
 		Assert.Equal(12, Game.scoresDistance[1][0].score);
+		Assert.Equal(2, Game.GetDistanceRank(12, 2));
+		Assert.Equal(1, Game.GetDistanceRank(13, 2));
+		Assert.Equal(1, Game.GetDistanceRank(12, 1));
 		Assert.Contains("55\tBo", UnityEngine.PlayerPrefs.GetString("scoresMaster", ""));
+	}
+
+	[Fact]
+	public void AnEqualScoreIsSavedBehindTheOlderOne() {
+		Start();
+		Scores(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+		Game.playerName = "Bo";
+		Game.lastResult = new Result() { points = 50, distance = 7, levelNumber = 1 };
+		Game.SaveScore();
+		List<int> scores = Game.scoresMaster.ConvertAll(e => e.score);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 50, 40, 30, 20 }, scores);
+		Assert.Equal("P50", Game.scoresMaster[5].name);
+		Assert.Equal("Bo", Game.scoresMaster[6].name);
+	}
+
+	[Fact]
+	public void AScoreBelowTheTopTenIsNotSaved() {
+		Start();
+		Scores(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+		Game.playerName = "Bo";
+		Game.lastResult = new Result() { points = 5, distance = 3, levelNumber = 1 };
+		Assert.Equal(0, Game.GetScoreRank(5));
+		Game.SaveScore();
+		List<int> scores = Game.scoresMaster.ConvertAll(e => e.score);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, scores);
+		Assert.DoesNotContain("Bo", Game.scoresMaster.ConvertAll(e => e.name));
 	}
 
 	[Fact]
@@ -63,6 +112,9 @@
 		Game.lastResult = new Result() { points = 30, distance = 30, levelNumber = 1 };
 		Assert.Equal(2, Game.GetScoreRank(30));
 		Game.SaveScore();
+		Assert.Equal(new[] { 60, 30 }, Game.scoresMaster.ConvertAll(e => e.score));
+		Assert.Equal(60, Game.scoresDistance[0][0].score);
+		Assert.Equal(30, Game.scoresDistance[0][1].score);
 		Run("click Distance 1");
 		Assert.True(Shown("2.") && Shown("Bo") && Shown("60") && Shown("30"));
 	}
@@ -72,6 +124,7 @@
 		Start("IOS");
 		Scores(40, 30, 20, 10);
 		Run("click iconMenuHighscore");
+		Assert.True(Shown("P40") && Shown("P30"));
 		Assert.True(Shown("P20"));
 		Assert.False(Shown("P10"));
 		Run("click Game Center");
@@ -87,6 +140,14 @@
 	}
 
 	[Fact]
+	public void KongregateNamesTheStatsAfterTheLevel() {
+		Start("Kongregate");
+		Game.EndLevel(new Result() { points = 15, distance = 8, levelNumber = 2 });
+		Assert.True(Printed("eval if (kongregate != null) kongregate.stats.submit(\"Points2\", 15);"));
+		Assert.True(Printed("eval if (kongregate != null) kongregate.stats.submit(\"Distance2\", 8);"));
+	}
+
+	[Fact]
 	public void ADiamondPackIsNamedAfterTheApp() {
 		Diamond diamond = new Diamond(1, 100);
 		Assert.Equal("com.garnetor.game.1", diamond.productId);
